Listing the children of a system exception in the custom views gets slower than it should. Every call to CustomViewChildren walks the whole constant map of exception parents, even for an exception that has no children, and it also asks what is being edited when the answer cannot change the result. Since a tree view asks this of every node, the cost grows with the square of the map. Make the listing cost depend only on the children an exception actually has. The children returned, their order, and the hiding of the invalid-login exception must stay as they are.

CustomViewChildren answers one small question: which system exceptions sit directly under this one. The data it has is a constant map that runs the other way, from each exception key to its parent key. So the present code filters the whole of SystemExceptionsParents on Value == Key, then keeps the entries that the eSpace holds, then fetches each object. The filter touches every entry of the map, whatever the exception is.

That is harmless once, but a view that draws the tree asks it of every node it shows, and probably asks again whenever the tree is refreshed. With n entries in the map, drawing everything costs about n times n key comparisons, although each exception is the child of at most one parent. The map never changes, so all of that work recomputes the same answer.

There is a second cost in front of the filter. Before listing anything, the code asks OwnerESpace.GetObjectInEdition() and, if a raise-error node is being edited, whether the server supports raising invalid-login exceptions. The only effect of that test is to leave out the invalid-login exception. For any exception that is not the parent of invalid login, both branches return exactly the same children, so the question is wasted. I do not know how expensive GetObjectInEdition is, but not calling it is certainly cheaper.

Take a small map as an example: A has a null parent, B and C have parent A, and D has parent B. Suppose the eSpace holds A, B and D but not C. Asking A today compares four parent keys, calls Contains for B and C, and yields B. Asking D compares four parent keys and yields nothing. Expanding all four nodes makes sixteen comparisons to find three parent links.

The fix is to turn the map around once. I group its entries by parent key into a dictionary whose values are arrays of child keys. With that, asking A is one lookup that gives B and C, two Contains calls, and the same single result B. Asking D is one lookup that finds nothing and an immediate empty result, with no question to the eSpace at all. GroupBy keeps the elements of a group in the order in which the source delivers them, so children come out in map order, just as the filter gives them now.

For the invalid-login case I keep two arrays per parent, one with all child keys and one without that key. Say A is also the parent of the invalid-login exception I, so its children are B, C and I. While a raise-error node is edited and the server lacks the feature, the present lines yield B and, if held, skip I; the new lines take the shorter array and yield the same. For B, whose only child is D, the two arrays have equal length, so the edition and feature checks are skipped and D is returned either way. If those two calls have side effects that something relies on, this would matter, but they read as plain queries and probably are.

The index has to hold keys and not exception objects. The objects belong to one eSpace, while the map is shared by all of them, so a static table of objects would mix owners and keep them alive. The test for whether the eSpace holds a child therefore stays where it is, against the owner's own SystemExceptions. A per-instance cache of the children would need invalidating whenever that collection changes, and nothing in these lines tells me when that happens. Static keys need no invalidation.

The present result is a deferred query: Contains and the indexer run when the caller enumerates, not when the method is called. I want to preserve that, since a caller may hold the sequence while the eSpace changes. A private iterator that walks the key array and yields the held exceptions does this, and it reads SystemExceptions again for each key, as the lambdas do. It can be enumerated more than once. The decision about invalid login stays outside the iterator, in CustomViewChildren itself, because today that test runs at call time. Moving it into the iterator would silently shift it to enumeration time.

The fixed keys are a smaller part of the same path. NotRegisteredException and UserException are cast to ObjectKey on every call, and InvalidLoginException is cast inside the filter for each child that gets that far. I cannot say from here what the conversion costs, but the results never vary, so I convert each once next to the index. The two comparisons keep their order and still come before the tree lookup, so those two exceptions go on listing role and user exceptions instead of map entries.

I put the index in a private nested static class and not in static fields directly on AbstractSystemException. That way its initialisation is separate from that of the model type, which matters if the constants class is itself initialised along with model types. The runtime guarantees that the initialiser runs once even when several threads arrive together, so no lock is needed, and the dictionary is only read afterwards. One trap is that static fields are set in textual order, and the arrays are built using the invalid-login key, so that key has to be declared before the dictionary. I leave a comment there because a tidy reordering would break it quietly.

Roots need care. Their entries have a null parent, and a Dictionary refuses null keys, so they are filtered out before grouping. Nothing is lost, because no exception with a key of its own ever matches a null parent. The lookup also swaps the == operator for Equals and GetHashCode. ObjectKey very likely defines them consistently, since the collections are already addressed by it, but that should be checked before relying on it.

Callers see no difference in signatures or results. SystemException and UserRaisableSystemException derive from this class, and the comparer that looks at CustomViewParent uses the map in its original direction, which I leave alone. The opening comment says that the children come straight from the parent map, so it needs to mention the inverted form. The extra memory is a handful of small arrays for the life of the process.

A test should pin the results against the definition: for every key in SystemExceptionsParents except the two special ones, the children must equal the entries whose value is that key and which the eSpace holds, in map order. It should cover a leaf, a parent with a child the eSpace lacks, and a non-empty folder name. For the parent of invalid login it should check both cases, with a raise-error node in edition and without, on a server that lacks the feature. A last case should take the sequence first, then change the eSpace's exceptions, and confirm that enumeration reflects the change.

@@ -1,8 +1,9 @@
 /*
  * Models a built-in exception of an eSpace and places system exceptions in a tree for custom
- * views. Its display name is fixed when it is created. The parent and children come from a
- * constant map of exception keys to parent keys, looked up in the owning eSpace's system
- * exceptions. Two fixed keys list role or user exceptions as children instead. Subclasses supply
+ * views. Its display name is fixed when it is created. The parent comes from a constant map of
+ * exception keys to parent keys, and the children from the same map inverted once per process;
+ * both are looked up in the owning eSpace's system exceptions. Two fixed keys list role or user
+ * exceptions as children instead. Subclasses supply
  * the exception kind, and nested scope cache and entry types carry the owner into scoping.
  */
 #pragma warning disable 1591
@@ -24,6 +25,44 @@
 namespace ServiceStudio.Model {
     public abstract class AbstractSystemException : AbstractException, ISystemException, IException {
         private readonly string name;
+
+        /// <summary>
+        /// The constant parent map inverted, so that listing children does not scan the whole map.
+        /// It holds keys only, because the exception objects belong to a single eSpace.
+        /// </summary>
+        private static class SystemExceptionTree {
+            // Static fields are set in textual order, and building the index below reads
+            // InvalidLoginExceptionKey, so the keys must stay first.
+            public static readonly ObjectKey NotRegisteredExceptionKey = (ObjectKey)FixedKeys.NotRegisteredException;
+            public static readonly ObjectKey UserExceptionKey = (ObjectKey)FixedKeys.UserException;
+            public static readonly ObjectKey InvalidLoginExceptionKey = (ObjectKey)FixedKeys.InvalidLoginException;
+
+            // Roots have a null parent and are nobody's children. Grouping keeps the map order.
+            private static readonly Dictionary<ObjectKey, ChildKeys> childKeysByParent =
+                ModelFrameworkConstants.SystemExceptionsParents
+                    .Where(systemExceptionAndParent => systemExceptionAndParent.Value != null)
+                    .GroupBy(systemExceptionAndParent => systemExceptionAndParent.Value, systemExceptionAndParent => systemExceptionAndParent.Key)
+                    .ToDictionary(children => children.Key, children => new ChildKeys(children.ToArray()));
+
+            public static bool TryGetChildKeys(ObjectKey parentKey, out ChildKeys childKeys) {
+                return childKeysByParent.TryGetValue(parentKey, out childKeys);
+            }
+        }
+
+        /// <summary>
+        /// The keys of the direct children of one system exception, in map order.
+        /// </summary>
+        private sealed class ChildKeys {
+            public readonly ObjectKey[] All;
+            public readonly ObjectKey[] WithoutInvalidLogin;
+
+            public ChildKeys(ObjectKey[] all) {
+                All = all;
+                WithoutInvalidLogin = all.Where(key => key != SystemExceptionTree.InvalidLoginExceptionKey).ToArray();
+            }
+
+            public bool IncludesInvalidLogin => WithoutInvalidLogin.Length != All.Length;
+        }
 
         ISequence<IMetadata> IException.Metadata => new SequenceOfModelObjects<IMetadata, AbstractMetadata>(() => Metadata, c => c);
 
@@ -56,25 +95,44 @@
 
             // The not-registered exception shows the eSpace's role exceptions as its children
             // instead of entries from the parent map.
-            if (Key == (ObjectKey)FixedKeys.NotRegisteredException) {
+            if (Key == SystemExceptionTree.NotRegisteredExceptionKey) {
                 return OwnerESpace.RoleExceptions.AsAbstractObjectEnumerable;
             }
 
             // The user exception likewise shows the eSpace's user exceptions.
-            if (Key == (ObjectKey)FixedKeys.UserException) {
+            if (Key == SystemExceptionTree.UserExceptionKey) {
                 return OwnerESpace.UserExceptions.AsAbstractObjectEnumerable;
             }
 
+            // An exception that is nobody's parent in the map has no children in any eSpace.
+            if (!SystemExceptionTree.TryGetChildKeys(Key, out var childKeys)) {
+                return [];
+            }
+
             // While a raise-error node is being edited and the server cannot raise invalid-login
-            // exceptions, the invalid-login exception is removed from the children.
-            if (OwnerESpace.GetObjectInEdition() is global::ServiceStudio.Model.Nodes.RaiseError && !ModelFeatures.ModelFeatures.CanBeUsedInServer(ModelFeatures.ModelFeatures.RaiseInvalidLoginExceptions, OwnerESpace)) {
-                return ModelFrameworkConstants.SystemExceptionsParents.Where(systemExceptionAndParent => systemExceptionAndParent.Value == Key && OwnerESpace.SystemExceptions.Contains(systemExceptionAndParent.Key) && systemExceptionAndParent.Key != (ObjectKey)FixedKeys.InvalidLoginException).Select(elem => OwnerESpace.SystemExceptions[elem.Key]);
+            // exceptions, the invalid-login exception is removed from the children. Only its own
+            // parent needs to ask.
+            if (childKeys.IncludesInvalidLogin && OwnerESpace.GetObjectInEdition() is global::ServiceStudio.Model.Nodes.RaiseError && !ModelFeatures.ModelFeatures.CanBeUsedInServer(ModelFeatures.ModelFeatures.RaiseInvalidLoginExceptions, OwnerESpace)) {
+                return EnumerateHeldSystemExceptions(childKeys.WithoutInvalidLogin);
             }
 
             // Children are the map entries whose parent is this key, kept only if the eSpace holds
             // them; for example, an entry X→this key appears only when SystemExceptions contains
             // X.
-            return ModelFrameworkConstants.SystemExceptionsParents.Where(systemExceptionAndParent => systemExceptionAndParent.Value == Key && OwnerESpace.SystemExceptions.Contains(systemExceptionAndParent.Key)).Select(elem => OwnerESpace.SystemExceptions[elem.Key]);
+            return EnumerateHeldSystemExceptions(childKeys.All);
+        }
+
+        /// <summary>
+        /// Yields the system exceptions with the given keys that the eSpace holds. The eSpace is
+        /// consulted during enumeration, not when this method is called.
+        /// </summary>
+        private IEnumerable<AbstractObject> EnumerateHeldSystemExceptions(ObjectKey[] keys) {
+            foreach (var key in keys) {
+                var systemExceptions = OwnerESpace.SystemExceptions;
+                if (systemExceptions.Contains(key)) {
+                    yield return systemExceptions[key];
+                }
+            }
         }
 
         /// <summary>
